Painting only stamps the pen at whatever single screen position it is given. When a finger or mouse moves quickly, consecutive positions can be far apart, so a drag shows separate blobs with bare canvas between them instead of a continuous line. This matters most when eating or scribbling across the food texture. The painter should be able to draw a continuous stroke, filling the distance between one point and the next with evenly spaced stamps, and it should also offer a plain line between two points. Existing single-point drawing must behave exactly as it does today.

Today ClickDraw converts one screen position to a UV with ScreenToUV and stamps the pen once, centred on that UV, into m_Pixels. Then it uploads with Apply if anything changed. Nothing connects one call to the next. The eating step calls ClickDraw with Input.mousePosition and the brush scale, probably once per frame while the pointer is down. Each frame therefore produces one disc, and the spacing between discs is simply how far the pointer travelled in that frame.

Here is a concrete case. Take a 512-wide canvas and the default 96-pixel round pen at scale 0.5, so dw is 48. Suppose the pointer goes from u 0.25 to u 0.75 on the same row in one frame. Today the first stamp covers x 104 to 151 and the second covers 360 to 407. Pixels 152 to 359 are untouched, which is a gap of more than 200 pixels. The cause is that the class has no notion of a stroke and keeps no previous point, so it cannot fill that gap.

What I want is a stroke that remembers its last UV and, on the next point, lays stamps along the segment between the two. Stamps should be close enough that the disc overlaps itself. I also want a plain line between two screen points for callers that already know both ends. ClickDraw itself must keep producing exactly one stamp, because BaseStep uses it to drop sprites such as toppings at random positions and scales. Interpolating between those calls would smear one topping into the next.

That rules out the tempting shortcut of making ClickDraw interpolate automatically when it is called on consecutive frames. It would change what every current caller gets. So the continuous behaviour goes into new public entry points: DrawLine for a single segment, StrokeTo for continuing a stroke, and EndStroke to finish one. ClickDraw keeps its signature and its result.

To share the work, I pull the body of the pixel loop into a private Stamp method. It takes the UV, the already-fetched pen pixels, the pen and stamp sizes and the erase flag, and returns whether any pixel changed. Above it sits StampLine. It resolves the pen, fetches its pixels once, computes dw and dh, decides erase from sourceTexture, walks the segment, and calls Apply at most once at the end. ClickDraw becomes ScreenToUV followed by StampLine(uv, uv, true, pen, scale). The segment then has zero length and count is zero, so the loop runs only for i equal to 0 and stamps at to, which equals the original single stamp. The nearest-neighbour sampling, the skip of pen alpha zero, the over blend and the alpha-multiplying erase are carried over unchanged.

Fetching pen pixels once per segment matters. GetPixels allocates a whole array, and a long segment can need dozens of stamps. Doing that per stamp would make a fast drag noticeably more expensive than a slow one.

Spacing is measured in canvas pixels rather than UV. A UV step means different distances on the two axes of a non-square canvas. I convert both ends to pixel positions with the canvas width and height and take the distance. The step is a quarter of the smaller stamp side, held by a new STROKE_SPACING constant, and never less than one pixel. The number of steps is the ceiling of distance over step. In the example above the step is 48 × 0.25 = 12 and the distance is 256, so count is ceil(21.33) = 22. The line gets stamps about 11.6 pixels apart, each 48 wide, and the gap disappears. For the eating step with a null pen and brushScale of at least 1, dw is at least 96 and the step at least 24.

StrokeTo keeps m_StrokeActive and m_LastStrokeUV. On the first call of a stroke it stamps a single point, the same as ClickDraw. On later calls it runs StampLine from the stored UV to the new one with includeStart false, so the previous end point is not stamped a second time. That matters for erasing. Each stamp multiplies alpha by 1 minus the pen alpha, so a soft pen stamped twice at the same spot erases more than intended. A consequence is that calling StrokeTo repeatedly at the same position stamps nothing more, because count is zero and the loop starts at 1. For a stroke that is the right behaviour. ClickDraw still restamps every time, as before.

Overlapping stamps along a line still erase a soft pen's partially transparent rim more than one stamp would, because each pixel is covered several times. With the default hard-edged disc this makes no difference: its alpha is either 1 or 0, and multiplying by zero twice is still zero. I note it in the spacing comment rather than trying to compensate. Compensating would mean tracking coverage per pixel, which is a different feature.

A missing camera needs care. ScreenToUV returns (-1,-1) when neither the given camera nor Camera.main exists. For ClickDraw that is harmless, because the stamp lands off the canvas. In a stroke, though, a line from a real last point toward (-1,-1) would paint a streak toward the bottom-left corner. So StrokeTo checks for a camera first, and without one it ends the stroke and returns. DrawLine does not need that guard: with no camera both ends become (-1,-1), the segment has zero length, and the single stamp falls outside the canvas exactly as ClickDraw's would.

Stroke state also has to be dropped when it no longer means anything. Init rebuilds the mapping rectangle and the canvas, possibly at a new size. A point remembered from before might then line up with a different place, so Init clears m_StrokeActive before filling the canvas. An OnDisable that calls EndStroke covers the object being turned off mid-drag, since the caller probably never sees the pointer release in that case and the next enable would otherwise join two unrelated drags. ClearCanvas and ResetCanvas leave the stroke alone, because the mapping does not change there. The header comment at the top of the class gains a sentence about the line and stroke drawing, so it keeps describing what the class offers.

A stroke that leaves the canvas and comes back is drawn along the real pointer path. Stamps whose rectangle falls outside are skipped pixel by pixel by the existing bounds checks. There is no upper cap on the stamp count. On a 512 by 512 canvas the diagonal is about 724 pixels, so even a one-pixel step stays in the hundreds, which is acceptable for a single frame.

A test should pin several things. ClickDraw on an empty canvas gives the same pixels as before, for example a 48-pixel disc starting at x 232 for u 0.5 with the default pen at scale 0.5. DrawLine from u 0.25 to u 0.75 leaves no transparent pixel along its centre row between x 128 and 384. Two StrokeTo calls equal one DrawLine between the same points. A second StrokeTo at the same position changes nothing. With sourceTexture set, a stroke lowers alpha along its whole length. StrokeTo without any camera ends the stroke, and the next call starts fresh instead of drawing from the old point.

@@ -3,15 +3,19 @@
  * sizes the canvas from the source texture, from the mesh bounds at 100 pixels per unit, or to
  * 512x512. It also records the local rectangle (m_Min, m_Size) that ScreenToUV maps to 0–1.
  * ClickDraw stamps the pen into m_Pixels, blending colour, or lowering alpha when a source texture
- * is set, and Apply uploads the whole array. ResetCanvas refills the canvas from the source
- * texture and ClearCanvas makes it transparent. Textures this class creates are destroyed in
- * OnDestroy.
+ * is set, and Apply uploads the whole array. DrawLine and StrokeTo lay evenly spaced stamps
+ * between two points so that a fast drag leaves no gaps, and EndStroke finishes a stroke.
+ * ResetCanvas refills the canvas from the source texture and ClearCanvas makes it transparent.
+ * Textures this class creates are destroyed in OnDestroy.
  */
 using UnityEngine;
 
 public class RenderTexturePainter : MonoBehaviour
 {
     private const float PIXELS_PER_UNIT = 100f;
+    // Stamps along a line are this fraction of the stamp's smaller side apart, so the pen overlaps
+    // itself. A soft pen's rim is covered several times and erases a little more than one stamp.
+    private const float STROKE_SPACING = 0.25f;
 
     public float brushScale = 1f;
     public Texture sourceTexture;
@@ -23,6 +27,9 @@
     private Color[] m_Pixels;
     private Vector2 m_Min;
     private Vector2 m_Size;
+    // The stroke in progress remembers its last point in UV so the next point can be joined to it.
+    private bool m_StrokeActive;
+    private Vector2 m_LastStrokeUV;
 
     public Texture penTex
     {
@@ -101,6 +108,9 @@
             block.SetTexture("_MainTex", m_Canvas);
             r.SetPropertyBlock(block);
         }
+        // The mapping rectangle may have changed, so a remembered stroke point no longer lines up
+        // and the next StrokeTo starts a new stroke.
+        m_StrokeActive = false;
         // m_Canvas exists by now, so ResetCanvas fills the pixels and does not call back into
         // Init.
         ResetCanvas();
@@ -123,18 +133,77 @@
 
     public void ClickDraw(Vector3 screenPos, Camera camera, Texture pen, float scale)
     {
+        var uv = ScreenToUV(screenPos, camera);
+        // m_Canvas is set here because ScreenToUV has already run Init if it was needed. A line of
+        // zero length stamps the pen exactly once.
+        StampLine(uv, uv, true, pen, scale);
+    }
+
+    // Draws a straight line of stamps between two screen positions, both ends included. Without a
+    // camera both ends map to (-1,-1), so the single stamp falls outside the canvas.
+    public void DrawLine(Vector3 fromScreenPos, Vector3 toScreenPos, Camera camera, Texture pen, float scale)
+    {
+        var from = ScreenToUV(fromScreenPos, camera);
+        var to = ScreenToUV(toScreenPos, camera);
+        StampLine(from, to, true, pen, scale);
+    }
+
+    // Continues the stroke in progress to screenPos and fills the gap since the previous point.
+    // The first call after EndStroke stamps a single point, as ClickDraw does.
+    public void StrokeTo(Vector3 screenPos, Camera camera, Texture pen, float scale)
+    {
+        // Without a camera the point would be (-1,-1), and a line to it would streak across the
+        // canvas, so the stroke ends instead.
+        if (!camera && !Camera.main)
+        {
+            EndStroke();
+            return;
+        }
+        var uv = ScreenToUV(screenPos, camera);
+        // The previous end was stamped already. Stamping it again would erase a soft pen twice.
+        if (m_StrokeActive) StampLine(m_LastStrokeUV, uv, false, pen, scale);
+        else StampLine(uv, uv, true, pen, scale);
+        m_LastStrokeUV = uv;
+        m_StrokeActive = true;
+    }
+
+    public void EndStroke()
+    {
+        m_StrokeActive = false;
+    }
+
+    private void StampLine(Vector2 from, Vector2 to, bool includeStart, Texture pen, float scale)
+    {
         if (!pen) pen = penTex;
-        var uv = ScreenToUV(screenPos, camera);
-        // m_Canvas is set here because ScreenToUV has already run Init if it was needed.
         int w = m_Canvas.width, h = m_Canvas.height;
+        // The pen pixels are read once for the whole line, not once per stamp.
         var penPixels = pen is Texture2D ? ((Texture2D)pen).GetPixels() : null;
         int pw = pen.width, ph = pen.height;
         // A 96-pixel pen at scale 0.5 makes a 48-pixel stamp. At u 0.5 on a 512-wide canvas it
         // starts at x 256 - 24 = 232.
         int dw = Mathf.Max(1, Mathf.RoundToInt(pw * scale)), dh = Mathf.Max(1, Mathf.RoundToInt(ph * scale));
-        int x0 = Mathf.RoundToInt(uv.x * w - dw * 0.5f), y0 = Mathf.RoundToInt(uv.y * h - dh * 0.5f);
         // Having a source texture switches the pen from painting to erasing.
         bool erase = sourceTexture != null;
+        // The distance is measured in canvas pixels so both axes are spaced alike. A 48-pixel
+        // stamp is laid every 12 pixels, and never closer than 1 pixel.
+        float step = Mathf.Max(1f, Mathf.Min(dw, dh) * STROKE_SPACING);
+        float dist = Vector2.Distance(new Vector2(from.x * w, from.y * h), new Vector2(to.x * w, to.y * h));
+        int count = Mathf.CeilToInt(dist / step);
+        bool changed = false;
+        for (int i = includeStart ? 0 : 1; i <= count; i++)
+        {
+            var uv = count > 0 ? Vector2.Lerp(from, to, (float)i / count) : to;
+            if (Stamp(uv, penPixels, pw, ph, dw, dh, erase)) changed = true;
+        }
+        // The texture is uploaded once, and only when at least one pixel changed.
+        if (changed) Apply();
+    }
+
+    // Stamps the pen once, centred on uv, into m_Pixels and reports whether any pixel changed.
+    private bool Stamp(Vector2 uv, Color[] penPixels, int pw, int ph, int dw, int dh, bool erase)
+    {
+        int w = m_Canvas.width, h = m_Canvas.height;
+        int x0 = Mathf.RoundToInt(uv.x * w - dw * 0.5f), y0 = Mathf.RoundToInt(uv.y * h - dh * 0.5f);
         bool changed = false;
         for (int dy = 0; dy < dh; dy++)
         {
@@ -170,8 +239,7 @@
                 changed = true;
             }
         }
-        // The texture is uploaded only when at least one pixel changed.
-        if (changed) Apply();
+        return changed;
     }
 
     public void ClearCanvas()
@@ -234,6 +302,12 @@
         return pen;
     }
 
+    void OnDisable()
+    {
+        // A drag interrupted by disabling the object must not be joined to the next one.
+        EndStroke();
+    }
+
     void OnDestroy()
     {
         if (m_Canvas) Destroy(m_Canvas);
